The six operations that store a value (numeric, string, counter, min/max/avg, application value, application characteristic) each carry their own copy of the same accept, reject and failure handling. The rule that a client gets true only for a value that was really handed over, and false for an invalid selector or any exception, therefore has to be kept right in six places.

State that rule once, so that each operation shows only what is specific to it. Clients must notice nothing: same signatures, results, log texts and log order, and a null selector, name or string value still yields false.

Each of the six store operations goes through the same steps. It sets a flag to false, opens a try block, writes two debug lines, asks groupSelector.IsValidForSetMethods(), and then either calls UsageDataManager and raises the flag, or logs an error with the product code, version and group name. A catch block logs the exception, and the flag is returned. What really differs is the debug output, one manager call and two log texts.

The result is correct today, so this is not a bug hunt. The trouble is that a contract towards the client is spread over six copies. A client sees false instead of a fault because every copy happens to have the same catch, and an invalid selector leaves the data alone because every copy happens to place the manager call inside the same if. The copies already drift in small ways: the flag is called valueIsSet in some and valueIsHandled in others, and only the first one explains the rule.

I want one private method, TryStoreValue, that owns the frame, with the operations passing in what is their own. It takes the selector, the format for a rejected selector, the message for a failure, and two Action delegates: one that writes the request to the debug log and one that hands the value to the manager. It is static because it needs nothing from the instance, which suits a handler that serves every client from a single object and keeps no per-call state.

Two delegates rather than one is a deliberate choice. The debug lines come before the selector check today, and they have an effect beyond logging: reading groupSelector.ProductCode on a null selector throws, and System.Uri.EscapeDataString throws on a null name or value. Those exceptions are what turns such calls into false. If the helper checked the selector first, or if the debug lines ran outside its try block, a null would either produce a different log sequence or escape to the client. So the request logging has to run inside the try and ahead of the check.

I also consider letting the helper build the debug lines itself. That does not work well, because the operations do not log the same things. The application operations escape the version, the group name and the application name, while the others log the selector fields as they are. The string operations escape the value and the numeric ones do not. Parameters for all of that would be harder to read than the two lines they replace. The rejection line, in contrast, takes the same three arguments in all six places, so only its format needs to be passed.

Another route would be a WCF error handler that catches everything centrally. That would reach beyond the store operations, and an error handler shapes faults rather than turning an exception into a false return value. It would change what clients receive, which is exactly what I must avoid. A private method in the same class keeps the scope to these six operations.

Take SetNumericProductValue with a valid selector, the name "Load" and the value 12.5. Under the present lines the two debug lines are written, IsValidForSetMethods() gives true, SetNumericValue receives "Load" and 12.5, valueIsSet becomes true and is returned. Under the new lines the first delegate writes the same two debug lines, the same check gives true, the second delegate makes the same SetNumericValue call, and TryStoreValue returns true. If SetNumericValue throws, both versions log the text from GetString133 with the exception and return false.

Now take the same call with a null selector. Today the first debug statement throws a NullReferenceException while its arguments are evaluated, the catch logs it, and false comes back. With the helper the same statement throws inside the first delegate, which runs inside the helper's try, so the same exception is logged with the same text and false comes back. The helper's own use of groupSelector is never reached. For the two application operations the explicit null check stays at the top of the delegate, so the log still names an ArgumentException there.

IncreaseProductCounter deserves a look because of its default argument. The signature stays as it is, so a call that leaves out increaseValue still passes 1, and a call with -3 still forwards -3 to SetNumericAggregate. The remark that no sign or range check is made remains true and belongs next to the manager call. I do not introduce such a check, since that would be a change in results and a separate decision.

One thing does shift slightly: the rejection and failure texts are now fetched from StringCache on every call and before the try block, where today they are fetched only when needed. These are probably plain lookups without side effects, which is worth a quick check. Wrapping them in further delegates would keep them lazy, but it would clutter every call site for no visible benefit. Each call also allocates a closure and two delegates, which should be negligible next to a WCF round trip.

The lambdas capture only ordinary parameters. None of the six operations has an out or ref parameter, which a lambda could not capture, so the approach fits all of them. Both delegates run synchronously within the call, so no captured value can change between the log line and the store. No new using directive is needed, because Action lives in System, which the existing Exception usage already relies on.

Some comments have to move or be reworded. The note in SetNumericProductValue about a null selector says the exception is caught below, and the one in SetStringProductValue says the same about a null value; neither would be true once the catch sits in TryStoreValue. Both should name the helper instead. The explanations of when false is returned, why an invalid selector is rejected before storing, and why exceptions are swallowed belong in the helper, where they then cover all six operations.

Tests should pin the contract per operation rather than the helper. For each of the six: a valid selector returns true and the value can be read back, an invalid selector returns false and nothing is stored, and a null selector returns false without an exception. For the two string operations a null value should also return false. With an in-memory log appender I would further check that the debug lines precede the rejection line, and that each operation uses its own failure text.

The most likely mistake is a mix-up of texts, since each call site now passes two neighbouring strings of the same type. The compiler cannot notice if the format and the failure message are swapped. I therefore keep the order the same everywhere, rejection first and failure second, and compare each pair against the present code: 132 and 133 for numeric values, 135 and 136 for strings, 139 and 140 for counters, 142 and 143 for min/max/avg, 148 and 149 for application values, 148 and 152 for characteristics. The shared 148 is how it stands today, and I leave it that way.

@@ -30,43 +30,55 @@
     }
 
     /// <summary>
+    /// Common frame of all set methods: log the request, check the selector, store the value.
+    /// </summary>
+    /// <param name="groupSelector">Selects the group, which the value belongs to.</param>
+    /// <param name="rejectedFormat">Log format for an invalid selector (ProductCode, ProductVersion, GroupName).</param>
+    /// <param name="failedMessage">Log message for any exception.</param>
+    /// <param name="logRequest">Writes the debug output. An exception in here prevents storing.</param>
+    /// <param name="storeValue">Hands the value over to the UsageDataManager.</param>
+    private static bool TryStoreValue(GroupSelector groupSelector, string rejectedFormat, string failedMessage, Action logRequest, Action storeValue)
+    {
+        try
+        {
+            logRequest();
+
+            // An invalid selector is logged and rejected before any stored data is touched.
+            if (groupSelector.IsValidForSetMethods() == true)
+            {
+                storeValue();
+
+                return true;
+            }
+
+            Global.Log.ErrorFormat(rejectedFormat, groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
+        }
+        catch (Exception ex)
+        {
+            // Exceptions are logged and swallowed, so the WCF client sees false rather than a
+            // fault.
+            Global.Log.Error(failedMessage, ex);
+        }
+
+        // The caller gets false both for an invalid selector and for any exception.
+        return false;
+    }
+
+    /// <summary>
     /// Set a numeric (double) value for a specific ProductCode, Version, Group and Name.
     /// </summary>
     public bool SetNumericProductValue(GroupSelector groupSelector, string productValueName, double productValue)
     {
-        // Stays false unless the manager call returns without throwing. The caller gets false both
-        // for an invalid selector and for any exception.
-        bool valueIsSet = false;
-
-        try
-        {
-            // A null groupSelector throws here. The exception is caught below and the call returns
+        return TryStoreValue(groupSelector, StringCache.GetString132(), StringCache.GetString133(), () =>
+        {
+            // A null groupSelector throws here. TryStoreValue catches the exception and returns
             // false.
             Global.Log.DebugFormat(StringCache.GetString130(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
             // The value name comes from the client and is escaped before logging, so line breaks
             // or control characters in it stay on one log line.
             Global.Log.DebugFormat(StringCache.GetString131(), System.Uri.EscapeDataString(productValueName), productValue);
-
-            // An invalid selector is logged and rejected before any stored data is touched.
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                UsageDataManager.GetInstance().SetNumericValue(groupSelector, productValueName, productValue);
-
-                valueIsSet = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString132(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Exceptions are logged and swallowed, so the WCF client sees false rather than a
-            // fault.
-            Global.Log.Error(StringCache.GetString133(), ex);
-        }
-
-        return valueIsSet;
+        },
+        () => UsageDataManager.GetInstance().SetNumericValue(groupSelector, productValueName, productValue));
     }
 
     /// <summary>
@@ -74,31 +86,14 @@
     /// </summary>
     public bool SetStringProductValue(GroupSelector groupSelector, string productValueName, string productValue)
     {
-        bool valueIsSet = false;
-
-        try
+        return TryStoreValue(groupSelector, StringCache.GetString135(), StringCache.GetString136(), () =>
         {
             Global.Log.DebugFormat(StringCache.GetString134(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
             // Both name and value are escaped. A null value makes EscapeDataString throw
-            // ArgumentNullException, which is caught below and returns false without storing.
+            // ArgumentNullException. TryStoreValue catches it and returns false without storing.
             Global.Log.DebugFormat(StringCache.GetString131(), System.Uri.EscapeDataString(productValueName), System.Uri.EscapeDataString(productValue));
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                UsageDataManager.GetInstance().SetStringValue(groupSelector, productValueName, productValue);
-
-                valueIsSet = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString135(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            Global.Log.Error(StringCache.GetString136(), ex);
-        }
-
-        return valueIsSet;
+        },
+        () => UsageDataManager.GetInstance().SetStringValue(groupSelector, productValueName, productValue));
     }
 
     /// <summary>
@@ -106,31 +101,14 @@
     /// </summary>
     public bool IncreaseProductCounter(GroupSelector groupSelector, string productValueName, double increaseValue = 1)
     {
-        bool valueIsHandled = false;
-
-        try
+        return TryStoreValue(groupSelector, StringCache.GetString139(), StringCache.GetString140(), () =>
         {
             Global.Log.DebugFormat(StringCache.GetString137(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
             Global.Log.DebugFormat(StringCache.GetString138(), System.Uri.EscapeDataString(productValueName), increaseValue);
-
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                // increaseValue is forwarded as given. No sign or range check is made, so a
-                // negative increment is passed on too.
-                UsageDataManager.GetInstance().SetNumericAggregate(groupSelector, productValueName, increaseValue);
-                valueIsHandled = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString139(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            Global.Log.Error(StringCache.GetString140(), ex);
-        }
-
-        return valueIsHandled;
+        },
+        // increaseValue is forwarded as given. No sign or range check is made, so a
+        // negative increment is passed on too.
+        () => UsageDataManager.GetInstance().SetNumericAggregate(groupSelector, productValueName, increaseValue));
     }
 
     /// <summary>
@@ -138,30 +116,13 @@
     /// </summary>
     public bool UpdateProductMinMaxAvgValue(GroupSelector groupSelector, string productValueName, double productValue)
     {
-        bool valueIsHandled = false;
-
-        try
+        return TryStoreValue(groupSelector, StringCache.GetString142(), StringCache.GetString143(), () =>
         {
             Global.Log.DebugFormat(StringCache.GetString141(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
             Global.Log.DebugFormat(StringCache.GetString131(), System.Uri.EscapeDataString(productValueName), productValue);
-
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                // Each call contributes one sample to the running figures kept under this name.
-                UsageDataManager.GetInstance().SetMinMaxValue(groupSelector, productValueName, productValue);
-                valueIsHandled = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString142(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            Global.Log.Error(StringCache.GetString143(), ex);
-        }
-
-        return valueIsHandled;
+        },
+        // Each call contributes one sample to the running figures kept under this name.
+        () => UsageDataManager.GetInstance().SetMinMaxValue(groupSelector, productValueName, productValue));
     }
 
     /// <summary>
@@ -191,9 +152,7 @@
     /// </summary>
     public bool SetApplicationValue(GroupSelector groupSelector, string applicationName, string productValueName, double productValue)
     {
-        bool valueIsSet = false;
-
-        try
+        return TryStoreValue(groupSelector, StringCache.GetString148(), StringCache.GetString149(), () =>
         {
             // The explicit check gives a named ArgumentException in the log instead of a
             // NullReferenceException from the escaping below. Either way the call returns false.
@@ -206,26 +165,10 @@
             // them throws before anything is stored, so the call returns false.
             Global.Log.DebugFormat(StringCache.GetString147(), groupSelector.ProductCode, System.Uri.EscapeDataString(groupSelector.ProductVersion), System.Uri.EscapeDataString(groupSelector.GroupName), System.Uri.EscapeDataString(applicationName));
             Global.Log.DebugFormat(StringCache.GetString131(), System.Uri.EscapeDataString(productValueName), productValue);
-
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                // The value is stored under the application name first, then under the value name,
-                // within the selected group.
-                UsageDataManager.GetInstance().SetApplicationNumericValue(groupSelector, applicationName, productValueName, productValue);
-
-                valueIsSet = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString148(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            Global.Log.Error(StringCache.GetString149(), ex);
-        }
-
-        return valueIsSet;
+        },
+        // The value is stored under the application name first, then under the value name,
+        // within the selected group.
+        () => UsageDataManager.GetInstance().SetApplicationNumericValue(groupSelector, applicationName, productValueName, productValue));
     }
 
     /// <summary>
@@ -233,9 +176,7 @@
     /// </summary>
     public bool SetApplicationCharacteristic(GroupSelector groupSelector, string applicationName, string characteristicName, string characteristicValue)
     {
-        bool valueIsSet = false;
-
-        try
+        return TryStoreValue(groupSelector, StringCache.GetString148(), StringCache.GetString152(), () =>
         {
             if (groupSelector == null)
             {
@@ -246,24 +187,8 @@
             // characteristicValue is escaped too, so a null characteristic value also makes the
             // call return false.
             Global.Log.DebugFormat(StringCache.GetString151(), System.Uri.EscapeDataString(characteristicName), System.Uri.EscapeDataString(characteristicValue));
-
-            if (groupSelector.IsValidForSetMethods() == true)
-            {
-                UsageDataManager.GetInstance().SetApplicationStringValue(groupSelector, applicationName, characteristicName, characteristicValue);
-
-                valueIsSet = true;
-            }
-            else
-            {
-                Global.Log.ErrorFormat(StringCache.GetString148(), groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-            }
-        }
-        catch (Exception ex)
-        {
-            Global.Log.Error(StringCache.GetString152(), ex);
-        }
-
-        return valueIsSet;
+        },
+        () => UsageDataManager.GetInstance().SetApplicationStringValue(groupSelector, applicationName, characteristicName, characteristicValue));
     }
 
     /// <summary>
